The test for refused backup recoveries only checks the total number of message boxes after both calls. A first call that shows no box and a second that shows two would still pass. Each refusal should be checked on its own, box and In folder alike.

In `RecuperationArchive_refuse_une_autre_signature_et_un_dossier_de_sauvegarde_absent`, the comment says each of the two refused calls shows exactly one box, both with the title "Sélection du fichier de sauvegarde". The only check on that is a single `Assert.Equal` on `boites.Titres` after both calls, with two identical titles. That checks the sum, not the split. If the wrong-signature call returned false without any box, and the missing-folder call raised the box twice, the list would still read two identical titles and the test would pass. The absence of In is likewise only checked once, at the very end. So nothing shows that the first refusal leaves In alone, as opposed to a second call happening to clean it up.

The fix is to check right after the first call. `Assert.Single(boites.Titres)` must yield that same title, and In must not exist yet. The existing assertion on both titles stays where it is. Since one box is already known to come from the first call, that assertion then also pins the second call to exactly one box. `Assert.Single` fits here because the test already treats `Titres` as a sequence of strings when comparing it with an array. It returns the lone element, so its title can be compared in one line. I also name the In and Out paths once, as the sibling success test already does, rather than repeating `Path.Combine` in five places. This changes no value passed to `RecuperationArchive`.

Nothing is dropped or loosened. The final two-title assertion and the closing check that In does not exist both remain. The comment above the calls is reworded to say that the per-call split is what is being checked. The title and the In check apply only after the first call. I add no expectation about Out, or about what `ChaineNomFichierSauvegardeRecherche` holds after a refusal, because the existing checks do not state what those should be.

As an example, take a refusal path that shows no box on a bad signature but two on a missing folder. Today the final list is two identical titles and the test passes. With the new check, `Assert.Single` meets an empty list after the first call and the test fails there. The correct behaviour, one box per call, passes both checks: one title after the first call, two after the second.

@@ -107,19 +107,24 @@
             string dossier = Jeu.Preparer();
             CreerSauvegardes(dossier);
             Moteur.ChaineSignatureArchiveEpmsiRecherche = new string('0', 32);
+            string dossierIn = Path.Combine(dossier, "In");
+            string dossierOut = Path.Combine(dossier, "Out");
             using (FermeBoites boites = new FermeBoites())
             {
                 // Each of the two refused calls is expected to show exactly one box, both with the
-                // same title.
-                Assert.False(RecupArchive.RecuperationArchive(Path.Combine(dossier, "In"), Path.Combine(dossier, "Out")));
+                // same title. The first call is checked on its own, so that a call showing no box
+                // cannot be hidden by the other showing two.
+                Assert.False(RecupArchive.RecuperationArchive(dossierIn, dossierOut));
+                Assert.Equal("Sélection du fichier de sauvegarde", Assert.Single(boites.Titres));
+                Assert.False(Directory.Exists(dossierIn));
 
                 Moteur.DossierSauvegardeRecherche = Path.Combine(dossier, "Absent");
-                Assert.False(RecupArchive.RecuperationArchive(Path.Combine(dossier, "In"), Path.Combine(dossier, "Out")));
+                Assert.False(RecupArchive.RecuperationArchive(dossierIn, dossierOut));
 
                 Assert.Equal(new[] { "Sélection du fichier de sauvegarde", "Sélection du fichier de sauvegarde" }, boites.Titres);
             }
             // In is expected not to exist after the refused calls.
-            Assert.False(Directory.Exists(Path.Combine(dossier, "In")));
+            Assert.False(Directory.Exists(dossierIn));
         }
     }
 }
